An RS-103 frame pre-fills every blob slot on every sensor, so the length of a sensor's list says how many blobs could fit, not how many were detected. The only sign of an empty slot is the bare number 255 in its LED values, which each consumer has to know and test for itself.

Make it possible to ask a pair whether it holds a detection, a sensor for just its detected blobs, and a frame for its total number of blobs. The slot lists, their order, the pre-filled values and the existing properties must stay as they are.

The RS103Info constructor creates maxBlobs LedStartEnd entries for each sensor so that every slot can be indexed at once. That suits the code that fills a frame, but it leaves the reader with a list whose length is fixed by capacity. The question a reader most naturally asks, how many blobs a sensor saw, has no direct answer in this model.

The information does exist. The LedStartEnd constructor sets LedStart and LedEnd to 255, and its comment says this marks a pair that has not been set. The rule lives only in that comment and two literals, though. Any consumer has to repeat the number 255 and decide alone whether to test the start, the end or both. Two consumers choosing differently would disagree about the same frame.

Take a frame built for 2 sensors and 3 blobs, where the first sensor has 12 to 18 in slot 0, 40 to 40 in slot 2, and nothing else is written. Today AnomolyData.Count gives 3 for both sensors, 6 in all, although only two blobs are present and the second sensor is idle. With the new members the first sensor returns two pairs, the second returns an empty list, and the frame total is 2.

I start at the bottom, with the pair, because that is where the sentinel belongs. It becomes a public constant, UnsetLed, of type ushort to match the two properties, with the value still 255. The constructor assigns the constant in place of the literals, so a fresh pair holds exactly the values it holds now. Code elsewhere that compares against 255 keeps working, and it can move to the name whenever convenient.

IsSet then answers for one pair, and the half-filled case needs a decision. If LedStart is 12 and LedEnd is still 255, there is a rising edge but no falling edge, so a consumer that computes a width or a centre would get nonsense from it. I therefore require both values to differ from the sentinel. The comment already speaks of the pair as a unit, and the summary on the method states the half-filled rule outright so nobody has to infer it.

Zero deserves a mention too, because it is tempting to treat it as empty. Nothing in the class reserves LED number 0, and the constructor deliberately picks 255 over the default value of a ushort. A pair of 0 and 0 therefore counts as set. So does 40 and 40, since equal start and end values are a normal case that the RollingBlobCounts description explicitly talks about.

RollingBlobCounts itself is no substitute for the check. Its description calls it an aggregate of transitions, so it is a running counter and not a statement about whether this slot currently holds a detection. A slot could plausibly carry a non-zero counter while its LED values are unset, and a detection could carry a counter of zero. I leave it out of the decision entirely.

On the sensor, GetBlobs walks AnomolyData in order and collects the pairs that are set. It returns a new list holding the same LedStartEnd objects, not copies. Removing an item from the result leaves the sensor's slots alone, while changing a LED value through it changes the slot. The result does lose the slot number, so slot 2 in my example becomes the second item. Anyone who needs the position still has AnomolyData, and the summary says that gaps are closed up.

On the frame, GetBlobCount adds up the sizes of those per-sensor results. Going through GetBlobs costs one short list per sensor per call, which a separate counting loop would avoid. I prefer to have a single place that decides what belongs in the result, and the lists are bounded by the number of slots. If this is later called in a very hot path, the counting can change without touching callers.

The obvious alternative is to stop pre-filling and let AnomolyData grow only as blobs arrive, making Count truthful. That would break the promise in the constructor summary that every slot can be indexed at once, and code that fills slots by index would fail. Trimming the lists after filling has a similar problem for any reader that expects a fixed number of columns. Adding questions on top of the existing shape avoids both.

I also make these methods instead of read-only properties. A logger in the program passes RS103Info.csv as its file name, and if that or any other writer walks public properties, a new property would probably appear as extra output. I would still check how that logger builds its rows, but methods keep the set of properties unchanged either way. The remaining limit is one the model already has: LED number 255 cannot be told apart from an unset value, so a sensor with that many LEDs would need a different sentinel.

Tests should pin the fresh state first: a new pair has 255 in both values and is not set, and a new frame for 2 sensors and 3 blobs totals 0 while each AnomolyData still has 3 entries. Then the mixed frame above should give 2, with the pairs in slot order and identical to the objects in the slots. The half-filled pair should be checked from both sides, 12 with 255 and 255 with 18, and 0 with 0 should count as set. Finally, putting both values back to the constant should make the pair drop out of the next result, since nothing is cached.

@@ -9,8 +9,9 @@
     {
         #region Constructors
         /// <summary>
-        /// Creates maxBlobs LedStartEnd entries for each sensor, all set to the 255 sentinel, so
-        /// every slot can be indexed at once.
+        /// Creates maxBlobs LedStartEnd entries for each sensor, all set to LedStartEnd.UnsetLed, so
+        /// every slot can be indexed at once.  Use GetBlobCount to count only the slots that hold
+        /// a detected blob.
         /// </summary>
         public RS103Info(int sensorCount, int maxBlobs)
         {
@@ -50,6 +51,21 @@
         /// </summary>
         public List<RS103AnomolyData> SensorAnomolyData{ get; set; } 
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Counts the detected blobs across all sensors.  Slots that are not set are left out.
+        /// </summary>
+        public int GetBlobCount()
+        {
+            int count = 0;
+            foreach (RS103AnomolyData sensorData in SensorAnomolyData)
+            {
+                count += sensorData.GetBlobs().Count;
+            }
+            return count;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -74,6 +90,26 @@
         /// </summary>
         public List<LedStartEnd> AnomolyData { get; set; }       
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Gets the detected blobs of this sensor in slot order.  Slots that are not set are left
+        /// out and the gaps are closed up, so a position in the result is not a slot number.  The
+        /// list is new on each call, but it holds the same pairs as AnomolyData.
+        /// </summary>
+        public List<LedStartEnd> GetBlobs()
+        {
+            List<LedStartEnd> blobs = new List<LedStartEnd>();
+            foreach (LedStartEnd pair in AnomolyData)
+            {
+                if (pair.IsSet())
+                {
+                    blobs.Add(pair);
+                }
+            }
+            return blobs;
+        }
+        #endregion
     }
 
     /// <summary>
@@ -83,16 +119,23 @@
     /// </summary>
     public class LedStartEnd
     {
+        #region Constants
+        /// <summary>
+        /// LED number that marks a start or end that has not been set.
+        /// </summary>
+        public const ushort UnsetLed = 255;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor for LED start and end pair.
         /// </summary>
         public LedStartEnd()
         {
-            // A value of 255 marks a pair that has not been set. RS103Info relies on this when it
-            // pre-fills each slot.
-            LedStart = 255;
-            LedEnd = 255;
+            // UnsetLed marks a pair that has not been set. RS103Info relies on this when it
+            // pre-fills each slot, and IsSet relies on it to tell those slots from real blobs.
+            LedStart = UnsetLed;
+            LedEnd = UnsetLed;
         }
         #endregion
 
@@ -113,5 +156,16 @@
         /// </summary>
         public ushort LedEnd { get; set; }
         #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this pair holds a detected blob.  Both the start and the end must be set;
+        /// a pair with only one of them does not count.
+        /// </summary>
+        public bool IsSet()
+        {
+            return LedStart != UnsetLed && LedEnd != UnsetLed;
+        }
+        #endregion
     }
 }
